Spinning the servant model by dragging on its backdrop feels wrong. Every drag event turns the model by the same 6 degrees however far the finger moves, so a slow drag can whirl it round while a quick swipe barely turns it, and it stops dead on release. Make the model follow the finger in proportion to the drag, coast briefly after a flick, and stop when touched again. A tap that replays the combo should also bring the model smoothly back to face the player, and a press that clearly turned the model should no longer count as a tap. SpecialSkill20 previews must stay fixed.

The complaint comes straight from RoleBgBtnOnDrag. It looks only at the sign of delta.x: a negative value rotates avatarObj by plus 6 degrees about Y, a positive one by minus 6, and zero does nothing. The size of the delta is thrown away, so the total turn depends on how many drag events arrive and not on how far the finger travels.

Numbers make this plain. Take a screen 1280 pixels wide and a leftward drag of 64 pixels. If it arrives as 32 events of 2 pixels, the present code turns the model 32 times 6, which is 192 degrees. If the same distance arrives as one event, the model turns 6 degrees. The slower and more careful gesture gives the wilder result, and a higher frame rate probably makes it worse, because the same movement is cut into more events.

I want the turn to be a fixed share of the distance. Letting a drag across the full screen width stand for 360 degrees gives minus delta.x divided by Screen.width times 360. The 64 pixel drag then gives 18 degrees either way, and a single 2 pixel event gives 0.5625 degrees where it gives 6 today. The minus sign keeps the present direction, so dragging left still turns the model positively. Dividing by the screen width rather than using a plain degrees-per-pixel factor keeps the feel alike on small and large displays. This assumes the listener reports deltas in screen pixels, which is probably so but worth confirming on a device.

Simply scaling the 6 by the delta would cure the worst of it, but the model would still freeze the instant the finger lifts. Coasting needs a speed, and a speed needs something that runs every frame. The drag callback alone cannot supply one, because it gives no sign that a finger is resting still. I therefore let the callback turn the model at once and add up what it turned, and have Update convert that sum into degrees per second.

The sampled speed is clamped to 720 degrees per second and blended into the running value, so one odd frame does not decide the outcome. A held finger that stops moving yields samples of zero, and the speed fades before release. That matters: somebody who carefully turns the model and then pauses expects it to stay where it is, not to slide away.

A flick example: at 60 frames per second, a steady 40 pixels leftward per frame on the 1280 pixel screen is 11.25 degrees per frame, or 675 degrees per second. The first sample brings the running speed to a quarter of that, about 169, and later ones approach 675. Released there, the speed decays exponentially at a rate of 3 per second, so the model travels roughly another 225 degrees before it drops under the 5 degree per second floor and rests. Today the same frame turns it 6 degrees and nothing follows.

The motion has four distinct situations: resting, held, coasting and returning to the front. I prefer one small enum to several booleans, since only one of these can be true at a time and a pair of flags would allow combinations that mean nothing. A coroutine per motion is the other option the class suggests, given how the combo runs, but a press would then have to stop one and start another by name, and the held state would still need a sample every frame.

To know when a finger lands and lifts, I hook onPress on the same listener that already carries onClick and onDrag. A press catches a coasting model and a release either starts the coast or leaves the model at rest. The SpecialSkill20 check belongs in the press handler too, as in the click and drag handlers, so that preview mode never enters any of this.

Taps need thought. The click handler replays the combo whenever SpecialActionIsPlaying is false and there is an animator, and it leaves the model at whatever angle the user gave it. Playing the showcase with the servant's back to the player is a poor result, and there is no easy way to find the exact front again by hand. So a tap that actually replays the combo also starts a turn towards the front at 540 degrees per second, which takes a third of a second from fully backwards. MoveTowardsAngle picks the shorter way round.

That creates a conflict if a click is also delivered at the end of a flick: it would cancel the coast at once. I do not want to rely on the input library's own click threshold, so I total the absolute turn within each press and ignore the click above 5 degrees, about 18 pixels on the 1280 wide screen. Finger jitter below that still counts as a tap. The total is absolute, so dragging left and back right again does not pass for a tap either.

A quick second tap is the subtle case. If every press stopped the turntable, tapping again during the return would halt the model halfway, and the click would then be ignored because the combo is still playing. A press therefore leaves a returning model alone, and only real horizontal drag movement takes it over. A purely vertical event returns early and disturbs nothing.

The model can also change underneath a gesture. showAvatar already puts a model at 180 degrees, and I stop the turntable at that point so a newly placed model does not inherit the last one's spin. RefreshServantShow goes through showAvatar, so a refresh still ends facing front. If the finger is still down, the next drag event simply takes hold of the new model. While avatarObj is null the present drag code would dereference it; both the drag handler and Update now return early. OnDisable stops the turntable as well, since the release may never reach a hidden object.

I read the angle back from the transform during the return instead of keeping my own copy, because the animator may also move that object and two records of one angle could drift apart. Nothing changes for callers: UIServantWndViewComponent calls init and then SetData with "Skill24", and both keep their signatures. That idle name is not SpecialSkill20, so that window gets the new behaviour directly.

A test should pin down that equal drag distances give equal turns however they are split, and that leftward stays positive. It should also check that a release after a pause does not coast, that a press stops a coast, that a tap from any angle ends at 180 degrees, that a press turning more than 5 degrees does not replay the combo, and that SpecialSkill20 ignores all of it. The speed, friction and threshold values are a matter of feel, so I keep them as named constants for tuning on a device.

@@ -5,6 +5,10 @@
  * miss, it starts an asynchronous load whose callback, OnAsynLoadCompleted, places and caches the
  * new instance. showAvatar poses the model, then either plays the SpecialSkill20 state or starts
  * the PlayComboAnimation coroutine. asynLoadAvatarID is 0 when no load is pending.
+ *
+ * The backdrop acts as a turntable. The model follows a horizontal drag in proportion to its
+ * length, coasts to a stop after a flick, and turns back to the front when a tap replays the
+ * combo. Update drives every motion that is not a direct answer to a drag event.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,28 @@
 	Animator animator;
 	string idleAnimation = "Idle";
 
+	enum TurntableState
+	{
+		Resting,	// nothing moves the model
+		Held,		// a finger is on the backdrop
+		Coasting,	// released with speed left over
+		Returning,	// turning back to face the player
+	}
+
+	// Local Y angle at which the model faces the player.
+	const float FrontYaw = 180f;
+	// Turn produced by a drag across the full width of the screen.
+	const float DegreesPerScreenWidth = 360f;
+	// A press that turned the model by more than this many degrees is a drag, not a tap.
+	const float TapTurnLimit = 5f;
+	// Speeds are in degrees per second. Below the minimum a coasting model comes to rest.
+	const float MaxSpinSpeed = 720f;
+	const float MinSpinSpeed = 5f;
+	const float ReturnSpeed = 540f;
+	// How fast the measured speed follows the finger, and how fast a coast dies away, per second.
+	const float SpinSampleRate = 15f;
+	const float SpinFriction = 3f;
+
 	bool SpecialActionIsPlaying = false;
 
 	GameObject roleBgBtn;
@@ -30,6 +56,14 @@
 
 	uint asynLoadAvatarID;
 
+	TurntableState turntable = TurntableState.Resting;
+	// Signed speed about Y, measured while held and spent while coasting.
+	float spinSpeed = 0f;
+	// Signed turn made by drag events since the last Update.
+	float pendingTurn = 0f;
+	// Total turn made during the current press, whatever its direction.
+	float pressTurn = 0f;
+
 	public void init()
 	{
 		servantRoot = transform.Find("PlayerModel").gameObject;
@@ -37,9 +71,11 @@
 
 		roleBgBtn = transform.Find("PlayerModel/RoleBg").gameObject;
 
-		// Tapping the backdrop replays the combo and dragging on it spins the model. Both are
-		// ignored when the idle name is SpecialSkill20.
+		// Tapping the backdrop replays the combo and dragging on it spins the model. Pressing
+		// catches a spinning model and releasing lets it coast. All of them are ignored when the
+		// idle name is SpecialSkill20.
 		UIEventListener.Get(roleBgBtn).onClick = _RoleBgBtnOnClick;
+		UIEventListener.Get(roleBgBtn).onPress = RoleBgBtnOnPress;
 		UIEventListener.Get(roleBgBtn).onDrag = RoleBgBtnOnDrag;
 
 
@@ -96,7 +132,9 @@
 			// The model gets a fixed local position under PlayerModel, a 180 degree turn about Y
 			// and twice the template's Scale; for example, Scale 1.5 gives a uniform scale of 3.
 			avatarObj.transform.localPosition = new Vector3(-152, -168, -400);
-			avatarObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
+			avatarObj.transform.localRotation = Quaternion.Euler(0, FrontYaw, 0);
+			// A newly placed model must not inherit the spin of the previous one.
+			StopTurntable();
 			avatarObj.transform.localScale = Vector3.one * 2 * heroStruct.Scale;
 
 			avatarObj.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
@@ -163,6 +201,7 @@
 	
 	/// <summary>
 	/// 刷新Servant的形象百搭法宝
+	/// The model faces the front again and any spin ends.
 	/// </summary>
 	public void RefreshServantShow()
 	{
@@ -185,6 +224,8 @@
 
 	void OnDisable()
 	{
+		// The release of a held finger may never reach a hidden object.
+		StopTurntable();
 
 
 		StopCoroutine("PlayComboAnimation");
@@ -195,6 +236,76 @@
 	}
 
 
+	void Update()
+	{
+		float deltaTime = Time.deltaTime;
+		if (avatarObj == null || deltaTime <= 0f)
+		{
+			return;
+		}
+
+		switch (turntable)
+		{
+			case TurntableState.Held:
+				MeasureSpin(deltaTime);
+				break;
+			case TurntableState.Coasting:
+				Coast(deltaTime);
+				break;
+			case TurntableState.Returning:
+				TurnToFront(deltaTime);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Blends the turn made since the last frame into spinSpeed. A finger that rests on the
+	/// backdrop gives samples of zero, so the speed fades before it is released.
+	/// </summary>
+	void MeasureSpin(float deltaTime)
+	{
+		float sample = Mathf.Clamp(pendingTurn / deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+		spinSpeed = Mathf.Lerp(spinSpeed, sample, SpinSampleRate * deltaTime);
+		pendingTurn = 0f;
+	}
+
+	void Coast(float deltaTime)
+	{
+		avatarObj.transform.Rotate(new Vector3(0, spinSpeed * deltaTime, 0));
+
+		spinSpeed *= Mathf.Exp(-SpinFriction * deltaTime);
+		if (Mathf.Abs(spinSpeed) < MinSpinSpeed)
+		{
+			StopTurntable();
+		}
+	}
+
+	/// <summary>
+	/// Turns the model towards the front by the shorter way round.
+	/// </summary>
+	void TurnToFront(float deltaTime)
+	{
+		float yaw = avatarObj.transform.localEulerAngles.y;
+		yaw = Mathf.MoveTowardsAngle(yaw, FrontYaw, ReturnSpeed * deltaTime);
+		avatarObj.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+
+		if (Mathf.Abs(Mathf.DeltaAngle(yaw, FrontYaw)) < 0.01f)
+		{
+			StopTurntable();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the model at its current angle and forgets any speed.
+	/// </summary>
+	void StopTurntable()
+	{
+		turntable = TurntableState.Resting;
+		spinSpeed = 0f;
+		pendingTurn = 0f;
+	}
+
+
 	void OnAsynLoadCompleted(GameObject _instance, UnityEngine.Object _asset, ResType _type, string _assetName, uint _asynID)
 	{
 		// The id is cleared first, so later cancel checks see no pending load.
@@ -218,8 +329,18 @@
 			return;
 		}
 
+		// The click that may follow a drag must not cut its coast short.
+		if (pressTurn > TapTurnLimit)
+		{
+			return;
+		}
+
 		if (!SpecialActionIsPlaying && animator != null)
 		{
+			// The combo is meant to be seen from the front.
+			StopTurntable();
+			turntable = TurntableState.Returning;
+
 			StopCoroutine("PlayComboAnimation");
 			StartCoroutine("PlayComboAnimation");
 		}
@@ -227,6 +348,39 @@
 
 	}
 
+	void RoleBgBtnOnPress(GameObject go, bool isPressed)
+	{
+		if (idleAnimation == "SpecialSkill20")
+		{
+			return;
+		}
+
+		if (isPressed)
+		{
+			pressTurn = 0f;
+
+			// A model on its way back to the front keeps turning until a drag takes over, so a
+			// quick second tap does not leave it halfway.
+			if (turntable != TurntableState.Returning)
+			{
+				StopTurntable();
+				turntable = TurntableState.Held;
+			}
+		}
+		else if (turntable == TurntableState.Held)
+		{
+			if (Mathf.Abs(spinSpeed) < MinSpinSpeed)
+			{
+				StopTurntable();
+			}
+			else
+			{
+				pendingTurn = 0f;
+				turntable = TurntableState.Coasting;
+			}
+		}
+	}
+
 	void RoleBgBtnOnDrag(GameObject go, Vector2 delta)
 	{
 		//法宝预览不能旋转
@@ -235,18 +389,21 @@
 			return;
 		}
 
-		// Each drag event turns the model by a fixed 6 degrees about Y: positive for leftward
-		// deltas, negative for rightward ones, whatever the drag's size. A zero x delta leaves the
-		// model as it is.
-		if (delta.x < 0)
-		{ //向左划
-			avatarObj.transform.Rotate(new Vector3(0, 6, 0));
-		}
-		else if (delta.x > 0)
-		{//向右划 
-			
-			avatarObj.transform.Rotate(new Vector3(0, -6, 0));
-		}
+		// There is no model to turn while one is loading, and a zero x delta leaves it as it is.
+		if (avatarObj == null || delta.x == 0f)
+		{
+			return;
+		}
+
+		// The turn about Y is proportional to the drag: positive for leftward deltas, negative
+		// for rightward ones. Measuring against the screen width keeps the feel the same at any
+		// resolution.
+		float turn = -delta.x / Screen.width * DegreesPerScreenWidth;
+		avatarObj.transform.Rotate(new Vector3(0, turn, 0));
+
+		turntable = TurntableState.Held;
+		pendingTurn += turn;
+		pressTurn += Mathf.Abs(turn);
 	}
 
 
